The filtered interconnect report comes back empty when a source has parameter rows for only one of the two types, so users cannot narrow by channel alone or by ID alone. Let callers opt in to treating a type without rows as unrestricted, keeping today's results by default.

InterconnectUsageQueryFiltered joins two membership tests with AND: IDUniq must be among the RPT_ReportParameters rows of Type 4 for the source, and ChannelUniq among the rows of Type 2. When one type has no rows, its IN subquery returns nothing, so that test fails for every call. The query cannot tell "nothing was selected for this type" from "nothing matches", and the whole report is empty.

I want the distinction made per type and only on request, because some callers may rely on the empty result. An optional bool at the end of the signature, false by default, lets existing calls compile as they are. Each test gains an alternative that passes when the flag is 1 and NOT EXISTS finds no row of that type for the source. Simply dropping one of the tests would also lose the narrowing for sources that do have rows of that type. Keeping the check in SQL also fits a method that only returns statement text, since counting rows beforehand would need a database call.

Take a source with Type 2 rows for channels 10 and 11 and no Type 4 rows. Today a call with ChannelUniq 10 is dropped, because the Type 4 test fails. With the flag true, that call is kept, while a call with ChannelUniq 12 is still dropped by the Type 2 test. With the flag false, {7} is bound to 0, so the new alternative never holds and both calls are dropped as before.

A source with no rows of either type, with the flag true, is limited only by the interconnect and date conditions, and the summary should say so. The flag has to be bound after source to match {7}, which makes the remark that source comes last false, so that remark changes too. Tests should pin down the default result, each type missing on its own, both missing, and both present, where the flag must make no difference.

@@ -63,9 +63,12 @@
         /// This query has the same columns, date range and ordering as the unfiltered one. A call
         /// is kept only when its IDUniq appears among RPT_ReportParameters rows of Type 4 for the
         /// given source, and its ChannelUniq appears among rows of Type 2 for that source. Both
-        /// tests must pass, so a source with no rows of either type gives an empty report.
+        /// tests must pass, so by default a source that lacks rows of one type gives an empty
+        /// report. When includeAllWhenTypeEmpty is true, a type with no rows for the source does
+        /// not restrict the calls, and a source with no rows of either type keeps every
+        /// interconnect call in the date range.
         /// </summary>
-        public static string InterconnectUsageQueryFiltered(SystemIdFormats systemIdFormat, DateTime startDt, DateTime endDt, string source)
+        public static string InterconnectUsageQueryFiltered(SystemIdFormats systemIdFormat, DateTime startDt, DateTime endDt, string source, bool includeAllWhenTypeEmpty = false)
         {
             // Zone, radio, and alias column names are displayed based on AppBranding.
             //	The literal values are passed in to the SQL where necessary.
@@ -84,11 +87,15 @@
             where  
 	            ARC_Calls.Interconnect = 1 
 	            AND StartDT >= {4} and StartDT <= {5}
-	            AND (IDUniq IN    (Select ID FROM RPT_ReportParameters as RPT4 (nolock) WHERE 
+	            AND (({7} = 1 AND NOT EXISTS (Select ID FROM RPT_ReportParameters as RPT4Any (nolock) WHERE 
+                     RPT4Any.Source = {6} AND RPT4Any.Type = 4))
+                     OR IDUniq IN    (Select ID FROM RPT_ReportParameters as RPT4 (nolock) WHERE 
                      RPT4.Source = {6} 
                      AND RPT4.Type = 4
                      AND RPT4.ID = IDUniq)) 
-	            AND (ChannelUniq IN    (Select ID FROM RPT_ReportParameters as RPT2 (nolock) WHERE 
+	            AND (({7} = 1 AND NOT EXISTS (Select ID FROM RPT_ReportParameters as RPT2Any (nolock) WHERE 
+                     RPT2Any.Source = {6} AND RPT2Any.Type = 2))
+                     OR ChannelUniq IN    (Select ID FROM RPT_ReportParameters as RPT2 (nolock) WHERE 
                      RPT2.Source = {6}
                      AND RPT2.Type = 2
                      AND RPT2.ID = ChannelUniq)) 
@@ -104,9 +111,11 @@
             statement.Params.Add(new Genesis.Database.DbParam("@appBrandingRadioIdAliasName", AppBranding.Instance.RadioIdAliasName, System.Data.SqlDbType.VarChar, 4096, Genesis.Database.DbParam.StringOptions.Normal));
             statement.Params.Add(new Genesis.Database.DbParam("@startDt", startDt, System.Data.SqlDbType.DateTime));
             statement.Params.Add(new Genesis.Database.DbParam("@endDt", endDt, System.Data.SqlDbType.DateTime));
-            // Source is added last so that it matches {6}, which both subqueries share. It is
-            // bound without the StringOptions argument that the branding names use.
+            // Source is added after the dates so that it matches {6}, which all the subqueries
+            // share. It is bound without the StringOptions argument that the branding names use.
             statement.Params.Add(new Genesis.Database.DbParam("@source", source, System.Data.SqlDbType.VarChar, 4096));
+            // The flag is bound as 1 or 0 because the template compares {7} with 1.
+            statement.Params.Add(new Genesis.Database.DbParam("@includeAllWhenTypeEmpty", includeAllWhenTypeEmpty ? 1 : 0, System.Data.SqlDbType.Int));
 
             return statement.ToString();
         }
